When the quests page is rebuilt and a quest identifier in the active, available or completed list has no template in QuestData, that quest silently vanishes from its column. Selecting such a quest in the tracker does nothing at all. A player sees a missing entry or a dead click, and a developer gets no hint why, which makes broken quest data hard to track down. Each quest the page cannot show should produce a clear error naming the quest and where it came from. The error should not repeat on every later quest-change event.

The page rebuilds its columns on every PlayerQuestsChanged event. For each identifier in the active and available collections it asks QuestData.GetQuestTemplate for a template. If the answer is null, it just does `continue`. The completed loop does the same after its node-name lookup. OnQuestTrackerEntrySelected does the equivalent with an early `return`. None of these paths says anything. A quest that is plainly in the player's active list therefore never appears in the ActiveQuests column, and the only clue is its absence.

A missing template is almost certainly a data problem. Likely causes are an identifier added without a matching entry, or a template that failed to register. Nothing the player does causes it, and the page cannot recover. So skipping the entry is still the right behaviour. What is missing is a report. The layout, the selection restore and the number of children in each column should all stay as they are. Callers that count children in ActiveQuests must see exactly the counts they see today.

I'll report through GD.PushError. The file already depends on Godot, and PushError shows up in the editor's debugger and the output with a stack trace. Throwing would be wrong here. It would abort the rebuild halfway, leaving the active column filled and the available column empty, and it would break a UI callback over one bad quest. A single private helper takes the identifier and a short label for where it came from: "active quest", "available quest", "completed quest" or "quest tracker selection". That keeps the four call sites one line each, and all messages share one wording that includes the identifier's ToString, the same text the completed column already uses as node names.

Because the active and available columns are rebuilt on every quest-change event, a plain report at each skip would repeat the same error every time anything about quests changes. The completed loop is worse. A completed quest with no template never gets a child node, so the node-name lookup never short-circuits it, and it would be reported on every rebuild forever. To avoid flooding the output, I keep an instance HashSet of identifiers already reported and only push the error when Add returns true. QuestIdentifier is already used as a HashSet element and dictionary key in the event signature, so it hashes properly. The set lives per page instance, so a fresh page reports afresh, which is fine.

Consider active quests A and B where B has no template, and nothing is selected. Today the active column gets one selector, A. A is shown in the preview and its button is pressed, and nothing else happens. With the change, the column and preview are the same, and one error naming B with "active quest" is pushed. On the next event with the same lists, the column again holds only A and no second error appears. Selecting B from the tracker today silently leaves the preview unchanged. Afterwards the preview is still unchanged. No new error appears either, because B was already reported during the rebuild. If the tracker selection is the first time B is seen, the error carries the "quest tracker selection" label.

One edge case is the selection restore. If the remembered `_selectedQuestIdentifier` belongs to a quest whose template has vanished, no entry matches and nothing is pressed. That is the same as today, and the new error now explains why the preview did not move. I am not changing which entry gets pressed, and the order in which the loops run stays as it is.

I am deliberately leaving the packed-scene load and the QueueFree clearing alone. They are different failure modes. Folding them in would turn a focused fix for silent quest drops into a general sweep of the class.

A test should build a quest list containing an identifier with no template. It should check that the ActiveQuests child count excludes it, exactly as now, and that an error was pushed once. It should then raise the event a second time and check that no further error follows, while the valid quest still renders and stays selected.

@@ -59,7 +59,11 @@
 		foreach (var (questIdentifier, _) in activeQuests)
 		{
 			var activeQuestTemplate = QuestData.GetQuestTemplate(questIdentifier);
-			if (activeQuestTemplate == null) continue;
+			if (activeQuestTemplate == null)
+			{
+				ReportMissingQuestTemplate(questIdentifier, "active quest");
+				continue;
+			}
 
 			var activeQuestSelector = _questSelectorScene.Instantiate<QuestSelector>();
 			activeQuestSelector.Configure(activeQuestTemplate.DisplayName, activeQuestTemplate.Region);
@@ -82,7 +86,11 @@
 		foreach (var availableQuestIdentifier in availableQuests)
 		{
 			var availableQuestTemplate = QuestData.GetQuestTemplate(availableQuestIdentifier);
-			if (availableQuestTemplate == null) continue;
+			if (availableQuestTemplate == null)
+			{
+				ReportMissingQuestTemplate(availableQuestIdentifier, "available quest");
+				continue;
+			}
 
 			var availableQuestSelector = _questSelectorScene.Instantiate<QuestSelector>();
 			availableQuestSelector.Configure(availableQuestTemplate.DisplayName, availableQuestTemplate.Region);
@@ -105,7 +113,13 @@
 			if (completedQuestSelector != null) continue;
 
 			var completedQuestTemplate = QuestData.GetQuestTemplate(completedQuestIdentifier);
-			if (completedQuestTemplate == null) continue;
+			if (completedQuestTemplate == null)
+			{
+				// No child is created for it, so without the report-once set this would repeat on
+				// every rebuild.
+				ReportMissingQuestTemplate(completedQuestIdentifier, "completed quest");
+				continue;
+			}
 
 			var questSelector = _questSelectorScene.Instantiate<QuestSelector>();
 			// This name is what the lookup above searches for on later rebuilds.
@@ -123,10 +137,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Quests already reported as having no template, so each rebuild does not repeat the error.
+	/// </summary>
+	private readonly System.Collections.Generic.HashSet<QuestIdentifier> _questsWithMissingTemplates = new();
+
+	/// <summary>
+	/// Reports a quest the page cannot show because QuestData has no template for it. The quest is
+	/// still skipped; each identifier is reported only once per page.
+	/// </summary>
+	private void ReportMissingQuestTemplate(QuestIdentifier questIdentifier, string source)
+	{
+		if (!_questsWithMissingTemplates.Add(questIdentifier)) return;
+		GD.PushError($"QuestsPage: no quest template found for {questIdentifier} ({source}); the quest is not shown.");
+	}
+
 	private void OnQuestTrackerEntrySelected(QuestIdentifier questIdentifier)
 	{
 		var questTemplate = QuestData.GetQuestTemplate(questIdentifier);
-		if (questTemplate == null) return;
+		if (questTemplate == null)
+		{
+			ReportMissingQuestTemplate(questIdentifier, "quest tracker selection");
+			return;
+		}
 		// Tracker entries are always shown as active; no selector button is toggled here.
 		OnQuestTitlePressed(questTemplate, QuestState.Active);
 	}
